Looking up a field control for a document mode gives nothing when the assembly has no row control dedicated to that mode, even if the plain row control for the same piece exists and has the field. Anyone adding a mode must therefore supply a row control for every piece, or lookups for the missing ones silently come back null. A mode without its own row control should use the plain one for that piece. Where a dedicated row control exists it must still win, and the answer stays null when neither exists.

GetFieldControl assembles a type name from DocumentStructName, PieceName and the literal "RowControl", and adds an underscore and DocumentTypeMode when the mode is not blank. It then walks the types of its own assembly and keeps the full name of the first one whose simple name equals that string. Only one name is ever tried. If the loop ends without a match, fullName is still string.Empty, the check on fullName that follows is false, and the method returns the null it started with.

The gap is that the mode suffix is all or nothing. The unsuffixed name is a perfectly good candidate, because the method itself uses it when the mode is blank, yet a caller who passes a mode never reaches it. The null also says very little: a piece with no row control at all looks the same as a piece whose row control merely lacks a variant for this mode.

Take piece "Address", struct "Entity" and mode "DRAFT", in an assembly that holds EntityAddressRowControl but no EntityAddressRowControl_DRAFT. The present lines search for EntityAddressRowControl_DRAFT, leave fullName empty and return null. With the fallback, the first search still yields an empty string, the second looks for EntityAddressRowControl and finds it, and the named field is requested from that control. With struct "STDLegalEntity" and mode "WORK" the first search looks for STDLegalEntityAddressRowControl_WORK, which the program does have, so the second search never runs and the outcome is what it is today.

I want the order of preference to be explicit, so I keep the plain name in its own variable and run two searches, one after the other. Collecting both candidates in a single pass would also work, but then the loop has to remember a plain match while still hoping for a better one, and the priority rule ends up buried in the loop body. Moving the loop into a small private helper lets both searches share the same matching rule: simple name, case-sensitive, first in GetTypes order. GetTypes is still called once, since the helper takes the array.

I considered falling back as well when the mode's row control exists but has no control for FieldName. I leave that alone. A dedicated row control that omits a field probably does so on purpose, and handing back a field from the plain control would bring back something that mode means to leave out. So the fallback depends only on whether the type exists, and the closing comment has to say that null now means neither name matched, or the chosen control lacks the field.

A blank or whitespace mode makes the two names equal, so I skip the second search in that case; it could only repeat the first. A mode that is misspelled or in the wrong case, such as "work", now also lands on the plain control instead of null. That follows from the rule, and I accept it, because the method has no way to tell a typo from a mode that simply has no variant.

There is one risk to check. A plain row control that was never reached with a mode can now be instantiated, so if one of them is abstract, lacks a public parameterless constructor or is not a row control at all, a call that used to return null would probably throw. The blank-mode path has the same exposure already, so I do not add special handling, but the plain types should be looked over. The field controls receive the object manager in their constructors and probably do their lookups through it; the signature does not change, so they keep compiling as they are.

A test should pin down four cases: a mode with its own row control gets the field from that control even when a plain one exists; a mode without one gets the field from the plain control; a piece with neither gives null; and a dedicated control without the field gives null, not the plain control's field. A blank mode should go on resolving to the plain control. The file header and the comment on the name also need to mention the fallback, since both describe a single name today.

@@ -1,8 +1,9 @@
 /*
  * Maps a mode name to a new document control for that mode. It also finds a field control by
  * building a row-control type name, creating that type by reflection from this class's own
- * assembly, and asking it for the named field. Every document control gets this manager in its
- * constructor.
+ * assembly, and asking it for the named field. A mode that has no row control of its own uses the
+ * plain row control, whose name has no mode suffix. Every document control gets this manager in
+ * its constructor.
  */
 namespace BELLERIA.GUI.Win.Objects.STDLegalEntity
 {
@@ -66,31 +67,29 @@
             return STDLegalEntityObjectControlTab_WORK;
         }
 
+        /// <summary>
+        /// The row control made for the mode is preferred. The plain row control is used only when
+        /// the mode has none, not when the mode's row control lacks the field.
+        /// </summary>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl result = null;
             // Example: piece "Address", struct "Entity" and mode "DRAFT" give
-            // "EntityAddressRowControl_DRAFT". If the mode is blank or whitespace, the suffix is
-            // left off.
-            string PiecefullName = DocumentStructName + PieceName + "RowControl";
+            // "EntityAddressRowControl_DRAFT", with "EntityAddressRowControl" as the plain name.
+            // If the mode is blank or whitespace, only the plain name is used.
+            string plainName = DocumentStructName + PieceName + "RowControl";
+            string PiecefullName = plainName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
-                PiecefullName = PiecefullName + "_" + DocumentTypeMode;
+                PiecefullName = plainName + "_" + DocumentTypeMode;
 
             Assembly assembly = this.GetType().Assembly;
             if (assembly != null)
             {
                 System.Type[] allTypes = assembly.GetTypes();
-                string fullName = string.Empty;
-                foreach (System.Type _type in allTypes)
-                {
-                    // The match is on the simple type name and is case-sensitive. If types in two
-                    // namespaces share the name, the first one in GetTypes order wins.
-                    if (_type.Name == PiecefullName)
-                    {
-                        fullName = _type.FullName;
-                        break;
-                    }
-                }
+                string fullName = FindTypeFullName(allTypes, PiecefullName);
+                // The mode has no row control of its own, so try the plain one.
+                if (string.IsNullOrWhiteSpace(fullName) && PiecefullName != plainName)
+                    fullName = FindTypeFullName(allTypes, plainName);
 
                 if (!string.IsNullOrWhiteSpace(fullName))
                 {
@@ -104,9 +103,26 @@
                 }
             }
 
-            // This is null when no type name matches or when the row control has no control for
-            // FieldName.
+            // This is null when neither the mode's name nor the plain name matches a type, or when
+            // the chosen row control has no control for FieldName.
             return result;
+        }
+
+        /// <summary>
+        /// Gives the full name of the type with the given simple name, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FindTypeFullName(System.Type[] types, string typeName)
+        {
+            foreach (System.Type _type in types)
+            {
+                // The match is on the simple type name and is case-sensitive. If types in two
+                // namespaces share the name, the first one in GetTypes order wins.
+                if (_type.Name == typeName)
+                    return _type.FullName;
+            }
+
+            return string.Empty;
         }
     }
 }
